The extended life test can only be switched on or off by separate requests. Anyone who wants it to run for a limited time has to write the wait and the closing off request themselves, and a cancelled or forgotten wait leaves the toy running the test.

Offer an awaitable timed run, for the default target or a chosen one, that can be cancelled and also switches the test off on cancellation. A duration that cannot be waited for is refused before anything is sent. If someone sends a newer request to the same target meanwhile, that request stands. Existing calls keep behaving as they do.

Today the class sends a single byte, 1 for on and 0 for off, and then it is finished with the request. Nothing ties an on request to the off request that should follow it. The toy class that owns this command passes an `isEnabled` flag and a target straight through, both in the plain call and in the awaited one, so the duty to end the test falls on whoever sits above it.

That duty is easy to get wrong. A caller who awaits the on request, awaits a delay and then awaits the off request looks correct, but if the delay is cancelled the exception skips the last step and the test stays on. For a test whose purpose is to keep the hardware busy for a long time, being left on by accident is the worst outcome. I want the pairing of on and off to live here, next to the code that knows how to send both.

The shape I settle on is a pair of `RunExtendedLifeTestAsync` overloads, one fixing the target at 255 and one taking it from the caller, which mirrors how the on and off methods are already split. Both go to one private helper that sends on, waits with `Task.Delay`, and sends off in a `finally` block. The cancellation token is a required parameter, because a run that may last hours should make its caller think about how to stop it. There is no synchronous twin, since it would have to block a thread for the whole run.

The harder question is what happens when somebody sends another request while a timed run is waiting. If a caller starts a ten minute run on target 1 and after five minutes explicitly asks for the test to be on, a blind off at the ten minute mark cancels a decision made later than the run. The newest request should win. So I count requests per target in a 256-entry array indexed by the target byte, and the run sends its off only while the count still equals the number its own on request received.

For that to work every send has to be counted, the synchronous ones included, so `EnableExtendedLifeTestInternal` increments the count before it builds its payload. The awaited helper does the same and returns the number as a `Task<int>`. The existing awaited overloads simply await it and ignore the result, so their signatures do not move. I take the number before the send and not after it, because another request can arrive while the send is being awaited, and the run must then see itself as superseded.

I considered a single counter for the whole command and rejected it: a request to target 2 would make a run on target 1 believe it had been replaced, and target 1 would stay on. I also considered a boolean for a run in progress, but two overlapping runs on one target would share it and could not tell whose turn it is to switch off. With numbers, the second run's on request overtakes the first, the first ends quietly, and the second sends the off. One limit remains: 255 and a specific target are counted separately, because how the toy relates them is not something I can settle here. If they do overlap, the run still sends its off, which is the safer side.

The duration needs checking before the toy hears anything. `Task.Delay` treats minus one millisecond as an endless wait and rejects values above `int.MaxValue` milliseconds, and discovering either after the on request is too late. Zero, negative and overlong durations therefore raise `ArgumentOutOfRangeException` first. A token that is already cancelled also throws before sending. If it is cancelled while the on request is in flight, the delay is entered inside the `try` and ends at once, so the off still goes out.

Take a run of two seconds on target 1 with nothing else happening. Under the present code the nearest thing is `EnableExtendedLifeTestAsync(true, 1)`, which sends the byte 1 under 31/49 and leaves the test on. With the timed run the same byte 1 goes out as, say, request 1 for that target; after two seconds the count is still 1, so the byte 0 follows. If `EnableExtendedLifeTest(true, 1)` is called after one second, the count becomes 2, the comparison fails, and no 0 is sent.

Failures deserve a word. If the on request itself throws, the exception reaches the caller and no off is attempted, because the `try` begins after it. If the off throws during a cancelled run, that exception replaces the cancellation one, which I accept: a caller needs to know that the test may still be on. There is also a tiny gap between reading the count and sending the off in which a new request could slip in. Closing it would mean holding a lock across an awaited send, and I do not think that is worth it.

Tests should pin the bytes and their order: 1 then 0 for a completed run, the same two for a cancelled one with the cancellation still surfacing, and only the later caller's byte after a run has been overtaken on its target. A request to a different target must not suppress the off, and a zero duration must send nothing. A timed run probably also produces two acknowledgements, one per request, so it is worth checking that listeners tolerate that. The toy class still has to expose the timed run before its users can reach it.

@@ -4,13 +4,15 @@
  * and both the synchronous and the awaited send helpers use that same pair. Each public overload
  * either fixes the target at 255 or takes one from the caller, and then calls a private helper
  * that builds the payload. No data is decoded from the reply; only the source byte becomes a
- * ResponseStatus.
+ * ResponseStatus. A timed run switches the test on, waits, and switches it off again through the
+ * awaited helper, unless a later request to the same target has been made in the meantime.
  */
 using Sytavan.SDK.Robot.Convenience.UWP.API;
 using Sytavan.SDK.Robot.Convenience.UWP.Toys;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Sytavan.SDK.Robot.Convenience.UWP.Commands.FactoryTest
@@ -21,6 +23,10 @@
             IApiResponseHandler
     {
         private readonly Toy _toy;
+        // Number of on/off requests made so far, indexed by target id. A timed run compares it with
+        // the number of its own request to find out whether a later request has replaced it.
+        private readonly int[] _requestCounts = new int[256];
+
         internal EnableExtendedLifeTestCommand(Toy toy)
         {
             _toy = toy;
@@ -56,6 +62,8 @@
 
         private void EnableExtendedLifeTestInternal(Boolean isEnabled, byte targetId)
         {
+            Interlocked.Increment(ref this._requestCounts[targetId]);
+
             List<byte> commandData = new List<byte>();
 
             // The payload is exactly one byte: true is sent as 1 and false as 0.
@@ -75,8 +83,53 @@
         {
             await this.EnableExtendedLifeTestInternalAsync(isEnabled, targetId);
         }
-        private async Task EnableExtendedLifeTestInternalAsync(Boolean isEnabled, byte targetId)
+
+        /// <summary>
+        /// Switches the test on, waits for the duration and switches the test off again, also when
+        /// the wait is cancelled. A later request to the same target takes precedence over the run.
+        /// </summary>
+        public async Task RunExtendedLifeTestAsync(TimeSpan duration, CancellationToken cancellationToken)
         {
+            byte targetId = 255;// UInt8::MAX,
+            await this.RunExtendedLifeTestInternalAsync(duration, targetId, cancellationToken);
+        }
+
+        public async Task RunExtendedLifeTestAsync(TimeSpan duration, byte targetId, CancellationToken cancellationToken)
+        {
+            await this.RunExtendedLifeTestInternalAsync(duration, targetId, cancellationToken);
+        }
+
+        private async Task RunExtendedLifeTestInternalAsync(TimeSpan duration, byte targetId, CancellationToken cancellationToken)
+        {
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds, so an unusable duration
+            // is refused here, before the test has been switched on.
+            if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int request = await this.EnableExtendedLifeTestInternalAsync(true, targetId);
+            try
+            {
+                await Task.Delay(duration, cancellationToken);
+            }
+            finally
+            {
+                // A different count means that someone else has since decided the state of this target.
+                if (Volatile.Read(ref this._requestCounts[targetId]) == request)
+                {
+                    await this.EnableExtendedLifeTestInternalAsync(false, targetId);
+                }
+            }
+        }
+
+        // Returns the number of this request among all requests made to the same target.
+        private async Task<int> EnableExtendedLifeTestInternalAsync(Boolean isEnabled, byte targetId)
+        {
+            // Counted before sending, so a request made during the send gets a higher number.
+            int request = Interlocked.Increment(ref this._requestCounts[targetId]);
+
             List<byte> commandData = new List<byte>();
 
             commandData.Add((byte)(isEnabled ? 1 : 0));
@@ -84,6 +137,8 @@
             // This builds the same one-byte payload as the synchronous helper, so both call paths
             // put identical bytes on the wire.
             await this._toy.SendApiCommandAsync(31, 49, commandData.ToArray(), targetId);
+
+            return request;
         }
     }
 }
